The boot scene's shared fields (the persistent parent, the UI parent, the start, settings and AR menus, the matchmaking panel, the network manager and the connection overlay) are meant to be filled by the core part before the other parts run. Nothing checks that they were. A forgotten assignment surfaces later as a null reference in whichever part or test touches the field first. On a second build, a stale object from the previous run hides the mistake entirely. Building the boot scene should start clean and fail at once with a message naming every field the core part left empty.

Today Build() clears the two dictionaries, Menus and MenuComponents, and then runs the six partial parts in order. The static fields Persistent, UI, StartMenu, Settings, MatchmakingPanel, NetworkManager, ConnectionOverlay and ArSupport are never touched by Build() itself. The header comment says BuildCore fills them before the other parts run, and that the later parts only wire them into other objects, such as CurrencyUI.startMenuUI from StartMenu.

This gives two weaknesses. First, if BuildCore forgets one of them, nothing notices until BuildEconomy, BuildNetworking or BuildAr dereferences it. The resulting NullReferenceException points at the consumer, not at the part that should have done the work. Second, these are statics, and the dictionaries are cleared precisely because Build() can run more than once, for example when tests rebuild the boot scene. On a rebuild, a field BuildCore no longer sets still holds the object from the previous run. That object may even have been destroyed with the old scene. The tests that read Boot.Settings, Boot.ArSupport or Boot.MatchmakingPanel would then be looking at a leftover rather than the current menu.

The fix has two parts. Build() resets every shared field to null right where it already clears Menus and MenuComponents, so each build starts from the same empty state. Directly after BuildCore, a private CheckCore collects the name of every field still null, plus either dictionary still empty, and throws InvalidOperationException listing all of them at once. I use nameof so the messages follow any rename. I test each field with `== null` inline rather than through a helper taking UnityEngine.Object. That way I don't depend on each field's declared type being a Unity object, and the inline test still gets Unity's overloaded comparison where the type is one. The new `using System;` is needed for the exception type. The header comment changes to say that Build() clears the fields and checks them after BuildCore.

I considered checking each later part's own wiring, for example that CurrencyUI.startMenuUI really got StartMenu. That would mean reaching into objects those parts create, which is their business. The contract this file states is only about the shared fields after BuildCore, so that is where the check goes. Putting null checks inside the later parts would scatter the same test over several files. It also would not catch a field that no part happens to read.

Edge cases follow. If BuildCore reuses an object that survived a previous scene load instead of making a new one, it must still assign the field again after the reset. I expect it builds fresh, since the dictionaries it fills are already cleared, but that still has to be checked. An empty Menus counts as missing. With no menus, every test that reads Boot.Menus or MenuComponents by type would fail anyway. The order of the later parts is unchanged, and when nothing is missing Build() behaves exactly as before.

For an example, suppose BuildCore assigns everything except MatchmakingPanel. Today Build() runs to the end, probably failing in BuildNetworking when it wires TutBut.matchmakingPanel. Or it succeeds quietly, and a test later sees Boot.MatchmakingPanel.activeSelf throw. On a rebuild it may instead read the previous run's panel. With the change, Build() throws right after BuildCore with "Boot: BuildCore left MatchmakingPanel unset." If both UI and ArSupport are missing, the message reads "Boot: BuildCore left UI, ArSupport unset.", in field order.

A test should pin down that a normal Build() leaves all eight fields non-null and both dictionaries non-empty. It should also check that calling Build() twice leaves fields pointing at the second build's objects, not the first's.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host.Scenes
 {
     // The boot scene: the game's managers and menus. Its parts are built in the Boot.*.cs files.
-    // BuildCore (Boot.Core.cs) fills the shared fields below before the other parts run. Left to the other parts:
+    // BuildCore (Boot.Core.cs) fills the shared fields below before the other parts run; Build() clears them first
+    // and checks after BuildCore that none is left empty. Left to the other parts:
     // CurrencyUI.startMenuUI (= StartMenu) and Purchaser.settingsMenu (= Settings): BuildEconomy;
     // TutBut.matchmakingPanel (= MatchmakingPanel), NetworkManagerTorrinex's wiring (= NetworkManager) and the
     // ConnectionOverlay panels NET shows (= ConnectionOverlay): BuildNetworking;
@@ -41,12 +43,40 @@
         {
             Menus.Clear();
             MenuComponents.Clear();
+            Persistent = null;
+            UI = null;
+            StartMenu = null;
+            Settings = null;
+            MatchmakingPanel = null;
+            NetworkManager = null;
+            ConnectionOverlay = null;
+            ArSupport = null;
             BuildCore();
+            CheckCore();
             BuildEconomy();
             BuildResults();
             BuildNetworking();
             BuildAr();
             BuildSharing();
+        }
+
+        // Throws when BuildCore left a shared field empty, naming every one, so a missing wire fails here
+        // instead of as a null reference in whichever later part first uses it.
+        static void CheckCore()
+        {
+            var missing = new List<string>();
+            if (Menus.Count == 0) missing.Add(nameof(Menus));
+            if (MenuComponents.Count == 0) missing.Add(nameof(MenuComponents));
+            if (Persistent == null) missing.Add(nameof(Persistent));
+            if (UI == null) missing.Add(nameof(UI));
+            if (StartMenu == null) missing.Add(nameof(StartMenu));
+            if (Settings == null) missing.Add(nameof(Settings));
+            if (MatchmakingPanel == null) missing.Add(nameof(MatchmakingPanel));
+            if (NetworkManager == null) missing.Add(nameof(NetworkManager));
+            if (ConnectionOverlay == null) missing.Add(nameof(ConnectionOverlay));
+            if (ArSupport == null) missing.Add(nameof(ArSupport));
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Boot: BuildCore left " + string.Join(", ", missing) + " unset.");
         }
 
         static partial void BuildCore();
